The demon boss's toughness cannot be tuned without changing code. Every time it is enabled its health is forced back to a hard-coded 1000, the health bar always divides by 1000, and each water bullet always removes 10. `Hp` is public, so it looks tunable, but any value set on it is overwritten on enable. Designers should be able to set the demon's maximum health and the damage each water bullet deals from the inspector, with the bar following that maximum. The defaults must keep today's 1000 health and 10 damage.

Three places hold the fight's numbers. `OnEnable` resets health with `Hp = 1000`, because the demon is reused by deactivation and needs fresh health each life. `Update` fills the slider with `Hp / 1000`. `OnTriggerEnter2D` subtracts a literal 10 for each `WaterBullet`. The public `Hp` field with its initializer of 1000 suggests health can be tuned, but the initializer only matters until the first `OnEnable`, which replaces it. Changing the boss's difficulty therefore means editing the same constant in two places and the damage in a third. If only one 1000 is changed, the bar stops matching the real health.

I want two inspector fields next to `Hp`: the maximum health each life starts with, and the damage one water bullet deals. Their defaults are 1000 and 10. `OnEnable` assigns the maximum to `Hp`, the slider divides by the maximum, and the trigger subtracts the damage field. I keep `Hp` as it is, because other code reads it, writes it and checks it. A status command prints it, and the pixel tests assert on it, set it to 0, and compare `Hp / 1000` with the slider value. With the defaults, `Hp / MaxHp` is the same float division as before, so those checks hold unchanged.

One alternative is to leave `Hp`'s inspector value as the source of truth and remember it in `Awake` as the reset value. It would tie the starting value to whenever `Awake` happens to run. A separate maximum field is explicit and survives reuse. Another alternative is a single private constant, but a constant still cannot be tuned in the inspector, which is what is missing.

Inspector input needs guarding. A maximum of 0 would make the slider fraction divide by zero. A negative damage would heal the demon on every hit. I add an `OnValidate` that clamps the maximum to at least 1 and the damage to at least 0. Zero damage stays allowed, since an invulnerable demon can be useful while testing.

`OnValidate` only runs in the editor, and the example scene builds the demon with `AddComponent` at runtime, so code could still set a non-positive maximum. For that case the slider line checks `MaxHp > 0` and shows an empty bar rather than dividing. A demon enabled with such a maximum starts at or below zero health and dies on its first `Update`. That is consistent with what the fields say, and I accept it rather than quietly substituting 1000.

The comments that quote the fixed numbers have to change with the code. The header says enabling resets health to 1000 and that bullets cost 10. The slider comment says 1000 gives 1. The trigger comment says 100 hits empty the bar. Each now names the field and gives the default value. The hit-count comment states the general rule: MaxHp / BulletDamage hits, rounded up. The `isDestroy` logic, the coroutines and the `Hp > 0` loop conditions need no change, since they already read `Hp`.

Two examples show the difference. With the defaults, an enable sets `Hp` to 1000 and one bullet brings it to 990. The slider shows 0.99 and 100 hits finish the demon, exactly as now. Suppose a designer sets the maximum to 600 and the damage to 20. Today the demon would still start at 1000, take 10 per bullet and show 990/1000. After the change it starts at 600, one hit leaves 580, the slider shows 580/600, about 0.967, and 30 hits bring it to zero.

A test should enable the demon with non-default values, for example 600 and 20. It should check that `Hp` starts at 600, that one water bullet leaves 580, and that the slider value equals `Hp / 600`. A second case should pin the defaults: health starts at 1000, drops in steps of 10, and the slider equals `Hp / 1000`, matching the existing assertions.

@@ -1,7 +1,8 @@
 /*
  * Controls a boss that is reused by enabling and disabling rather than destroyed. Each enable
- * resets health to 1000, centres it, growls and starts footprint and teleport coroutines. Water
- * bullets cost it 10 health each, and a slider shows the remaining fraction. At zero health it
+ * resets health to MaxHp (1000 by default), centres it, growls and starts footprint and teleport
+ * coroutines. Water bullets cost it BulletDamage health each (10 by default), and a slider shows
+ * the remaining fraction of MaxHp. At zero health it
  * spawns a treasure and a portal if the game is running, then deactivates, which also ends its
  * coroutines. It also deactivates when the style leaves pixel or when it touches a special
  * collectable.
@@ -26,7 +27,20 @@
     public GameObject slide;
     private Slider slider;
     private GameStyle style = GameStyle.Pixel;
+    // Current health. It is reset to MaxHp every time the demon is enabled.
     public float Hp = 1000;
+    // Health the demon starts each life with; the slider shows Hp as a fraction of it.
+    public float MaxHp = 1000;
+    // Health taken away by each water bullet that hits the demon.
+    public float BulletDamage = 10;
+
+    void OnValidate()
+    {
+        // Keep inspector values usable: a zero maximum would break the slider fraction and a
+        // negative damage would heal the demon on every hit.
+        if (MaxHp < 1) MaxHp = 1;
+        if (BulletDamage < 0) BulletDamage = 0;
+    }
     void Awake()
     {
         rb2d = GetComponent<Rigidbody2D>();
@@ -49,8 +63,8 @@
         StartCoroutine(Hit());
         isDestroy = false;
         // Health must be reset here because the object is reused after being deactivated at zero
-        // health.
-        Hp = 1000;
+        // health. Each life starts at MaxHp.
+        Hp = MaxHp;
         Centered();
         if (GameControl.instance.isSoundOn) AudioSource.PlayClipAtPoint(growl[Random.Range(0, growl.Length)], transform.position);
         StartCoroutine(SpawnFootPrint());
@@ -65,8 +79,10 @@
     void Update()
     {
        
-            // Normalises health for the slider: 1000 gives 1, 500 gives 0.5.
-            slider.value = Hp / 1000;
+            // Normalises health for the slider against MaxHp: with the default 1000, 1000 gives 1
+            // and 500 gives 0.5. A non-positive MaxHp set from code shows an empty bar instead of
+            // dividing by it.
+            slider.value = MaxHp > 0 ? Hp / MaxHp : 0;
         if(!(GameControl.instance.ActiveStyle == style))
         {
             gameObject.SetActive(false);
@@ -111,8 +127,9 @@
         {
             StartCoroutine(Hit());
             Destroy(collision.gameObject);
-            // At 10 per bullet, 100 hits bring full health to zero.
-            Hp = Hp - 10;
+            // With the defaults, 10 per bullet, 100 hits bring full health to zero; in general it
+            // takes MaxHp / BulletDamage hits, rounded up.
+            Hp = Hp - BulletDamage;
         }
     }
 
